After an application upgrade, an older template in the user's local folder still wins over the newer installed one. The recorded version can also come from a different folder than the template in use, so a leftover version file can hide a needed update.

A template and its own version file should count together. The newer of the two copies should be used, with the user's copy winning a tie. A copy without a readable version counts as oldest, and a version file without a template counts for nothing. Each update check should make this choice afresh, even if the check then fails.

The constructor decides which template to use by one question only: does a file exist in the user's local folder? If it does, TemplatePath points there, whatever the application folder holds. That is sensible while the downloaded copy is the newest thing on the machine, but nothing guarantees it stays the newest. An application upgrade can bring a newer template, and the user copy then shadows it.

ReadLocalVersion asks a second, separate question: does a version file exist in the user's local folder? It prefers the user's file in the same way, and its comment calls this the same preference as the template path. It is the same rule, but applied to a different file. Nothing ties the two answers together, so the version can describe one folder while TemplatePath points into the other.

Take an upgrade first. The user folder holds a template with version 2.1, and the application folder holds one with version 3.0. Under the present lines TemplatePath becomes the user path and the local version reads 2.1. If the server cannot be reached, the 2.1 template stays in use although 3.0 is already on disk. Under the new lines the user copy carries 2.1, the installed copy carries 3.0, the comparison favours the installed one, and both TemplatePath and the local version come from it.

Now take a user folder where the template has been deleted but a version file saying 3.0 remains, while the installed template is 2.0. Today TemplatePath falls back to the installed file, yet the version still reads 3.0. A server that advertises 3.0 then looks no newer, and the old template stays until a higher version is advertised. With the new lines the user copy does not exist, its version file is never opened, and the local version is 2.0, so the advertised 3.0 counts as newer.

There is a third weakness in the parsing. Version.TryParse writes straight into _localTemplateVersion, and on failure it sets its out argument to null. A version file containing "abc" or nothing at all therefore replaces the initial 0.0 with null. Whatever compares that field later has to cope with it, and on the .NET Framework the less-than operator of Version throws for a null left side. I want an unreadable version to mean 0.0, as the field comment already promises for a missing file.

The root of the first two is that the template and its version are not treated as one thing. So I introduce a small private nested class, TemplateCopy, which holds a template path, whether the file exists, and the version recorded beside it. SelectTemplate builds one for each folder, picks one, and sets TemplatePath and _localTemplateVersion together from it. The two can no longer be taken from different folders in a single choice.

I consider simply comparing version files in the constructor and leaving ReadLocalVersion as it is. That would fix the upgrade case, but the rule would still live in two places and could drift again, and the orphaned version file would still mislead the check. Deleting the user copy when the installed one is newer is another option. I reject it because choosing a template should not remove files from the user's folder.

The selection condition is short: the user copy must exist, and its version must be greater than or equal to the installed one. Equality goes to the user copy, which keeps today's preference where the versions give no reason to change it. If the installed template is missing, its version is 0.0, and any existing user copy satisfies the comparison, so no separate test for that case is needed.

If neither template exists, the installed path is selected, just as the present constructor does, and the version is 0.0. That also means an application version file without a template no longer claims that something current is in place, so a check against any server version above 0.0 sees a need to fetch one. That seems right to me, since a version number without a template is of no use to the viewer.

A user template with no version file deserves a thought. Today it is used and silently borrows the installed version number. Under the new rule it counts as 0.0 and loses to an installed copy with a real version. Somebody who put a file there by hand will notice this, which is why the task states it. Guessing that an unlabelled file is new would bring back the very shadowing I am removing. If the installed copy has no readable version either, the tie still goes to the user.

CheckForUpdates calls SelectTemplate where it called ReadLocalVersion. The present code reads the version afresh on every check, and I keep that freshness but extend it to the path. Otherwise another manager could have stored a newer template in the meantime, and this one would read the new version while still pointing at the old file. The consequence is that TemplatePath may move before the server is even asked, and a value assigned through its public setter is overwritten by a check. The export command reads TemplatePath and passes ErrorMessage to its failure form, and neither use is affected in shape.

One interaction needs stating in the comment on UpdateLocalVersion. If writing the version fails after a download, the new template sits beside an older or missing version file. The next check still downloads again, as the comment says. But a new manager now judges that copy by the stale number, so the installed template can win in between. This is a temporary step back to a working template, which I accept over trusting a copy whose version is unknown.

The trimming of spaces and line breaks stays, so "2.1\r\n" still reads as 2.1, and a file that cannot be read is still passed over without an exception. The trace message for the local version keeps its text, but it now appears on every selection, including the one in the constructor, and also when the version is 0.0. The header and the comment on the version fields describe the old preference, so I bring them in line with the new rule.

Tests should use two temporary folders behind GetPath. They should pin down that installed 3.0 beats user 2.1, that user 3.0 beats installed 2.1, and that 2.1 against 2.1 picks the user copy. Further cases are an orphaned user version file, a user version file containing "abc", and both templates missing. One more should place a newer user copy after construction and confirm that a check moves TemplatePath to it even when the server request fails.

@@ -1,8 +1,9 @@
 /*
  * Locates the HTML viewer template and keeps a per-user copy in step with the version the cloud
- * service advertises. The constructor prefers a template in the user's local folder over the one
- * in the application folder. CheckForUpdates compares the local version file with the server's
- * JSON answer. When the server version is newer, it downloads the template into the local folder,
+ * service advertises. A template and the version file beside it count as one copy. Of the copies in
+ * the user's local folder and the application folder, the one with the higher version is used, and
+ * the user's copy wins a tie. CheckForUpdates repeats that choice and compares its version with the
+ * server's JSON answer. When the server version is newer, it downloads the template into the local folder,
  * points TemplatePath at it and records the new version. Failures return false and leave a
  * readable reason in ErrorMessage for the caller to show.
  */
@@ -21,8 +22,9 @@
     {
         private string _templateDownloadLink;
         /// <summary>
-        /// Both versions start at 0.0, so a missing local version file makes any server version
-        /// above 0.0 trigger a download.
+        /// Both versions start at 0.0. The local version always belongs to the selected template
+        /// copy. It is 0.0 when that copy has no readable version or when there is no template at
+        /// all, so any server version above 0.0 then triggers a download.
         /// </summary>
         private Version _localTemplateVersion;
         private Version _serverTemplateVersion;
@@ -43,11 +45,7 @@
             _versionFilename = "MmHtmlViewerTemplateVersion.txt";
 
             _application = application;
-            var templateLocal = Path.Combine(application.GetPath(MmDirectory.mmDirectoryApplication), _templateFilename);
-            var templateUser = Path.Combine(_application.GetPath(MmDirectory.mmDirectoryLocal), _templateFilename);
-
-            // A downloaded user copy, once present, wins over the installed template.
-            TemplatePath = File.Exists(templateUser) ? templateUser : templateLocal;
+            SelectTemplate();
         }
 
         /// <summary>
@@ -57,7 +55,8 @@
         /// </summary>
         public async Task<bool> CheckForUpdates()
         {
-            ReadLocalVersion();
+            // The files may have changed since construction, so the choice is made again.
+            SelectTemplate();
             bool readServerVersionSucceeded = await ReadServerVersion();
             if (!readServerVersionSucceeded)
                 return false;
@@ -80,29 +79,69 @@
             return readServerVersionSucceeded;
         }
 
-        private void ReadLocalVersion()
-        {
-            var versionFileLocal = Path.Combine(_application.GetPath(MmDirectory.mmDirectoryApplication), _versionFilename);
-            var versionFileUser = Path.Combine(_application.GetPath(MmDirectory.mmDirectoryLocal), _versionFilename);
-            // Uses the same user-first preference as the template path.
-            var localFilePath = File.Exists(versionFileUser) ? versionFileUser : versionFileLocal;
-
-            try
-            {
-                if (File.Exists(localFilePath))
-                {
-                    var localVersion = File.ReadAllText(localFilePath);
-                    // Surrounding spaces and line breaks are trimmed before parsing, e.g.
-                    // "2.1\r\n" parses as 2.1.
-                    localVersion = localVersion.Trim(new char[] { ' ', '\n', '\r' });
-                    if (Version.TryParse(localVersion, out _localTemplateVersion))
+        /// <summary>
+        /// Points TemplatePath at the newer of the installed and the user copy and takes over the
+        /// version of that same copy. Without any template the installed path is kept.
+        /// </summary>
+        private void SelectTemplate()
+        {
+            var installedCopy = GetTemplateCopy(MmDirectory.mmDirectoryApplication);
+            var userCopy = GetTemplateCopy(MmDirectory.mmDirectoryLocal);
+
+            // A missing installed template has version 0.0, so an existing user copy always
+            // wins over it.
+            var useUserCopy = userCopy.Exists &&
+                              userCopy.RecordedVersion >= installedCopy.RecordedVersion;
+            var selectedCopy = useUserCopy ? userCopy : installedCopy;
+
+            TemplatePath = selectedCopy.FilePath;
+            _localTemplateVersion = selectedCopy.RecordedVersion;
+            Trace.TraceInformation("local template version: " + _localTemplateVersion);
+        }
+
+        private TemplateCopy GetTemplateCopy(MmDirectory directory)
+        {
+            var folder = _application.GetPath(directory);
+            return new TemplateCopy(Path.Combine(folder, _templateFilename), Path.Combine(folder, _versionFilename));
+        }
+
+        /// <summary>
+        /// A template file together with the version recorded beside it in the same folder.
+        /// </summary>
+        private class TemplateCopy
+        {
+            public string FilePath { get; private set; }
+            public bool Exists { get; private set; }
+            public Version RecordedVersion { get; private set; }
+
+            public TemplateCopy(string templatePath, string versionPath)
+            {
+                FilePath = templatePath;
+                Exists = File.Exists(templatePath);
+                // A version file left behind without its template says nothing.
+                RecordedVersion = Exists ? ReadVersion(versionPath) : new Version(0, 0);
+            }
+
+            private static Version ReadVersion(string versionPath)
+            {
+                try
+                {
+                    if (File.Exists(versionPath))
                     {
-                        Trace.TraceInformation("local template version: " + _localTemplateVersion);
+                        // Surrounding spaces and line breaks are trimmed before parsing, e.g.
+                        // "2.1\r\n" parses as 2.1.
+                        var text = File.ReadAllText(versionPath).Trim(new char[] { ' ', '\n', '\r' });
+                        Version version;
+                        if (Version.TryParse(text, out version))
+                            return version;
                     }
                 }
-            }
-            catch (Exception)
-            { }
+                catch (Exception)
+                { }
+
+                // A missing or unreadable version counts as the oldest one.
+                return new Version(0, 0);
+            }
         }
 
         private async Task<bool> ReadServerVersion()
@@ -202,7 +241,8 @@
 
         /// <summary>
         /// Writes the server version to the user's local folder; if this write fails, the next
-        /// check still sees an older or missing version and downloads again.
+        /// check still sees an older or missing version and downloads again. Until then the
+        /// downloaded copy is judged by that version and can lose to the installed template.
         /// </summary>
         private void UpdateLocalVersion()
         {
